Pausing does not reliably freeze a round. Once the rope rig has spawned the next block, pausing freezes only the rope and the new hanging block. The block the player just released keeps falling or settling behind the menu, so a life can be lost while the game is paused. After game over the back key still unpauses the finished round, and clicks then drop blocks again. Moving the app to the background or losing focus does not pause at all. A pause, from any source, should freeze everything still moving, and a finished round should stay finished.

Today a pause freezes exactly two bodies. Pause saves the rope's velocity and angular velocity into ropeV and ropeA and makes the rope kinematic. If currentBlock exists and its BlockScript state is below 3, it does the same for that block into blokV and blokA. Unpause reverses this for the same two bodies. The trouble is what currentBlock points at. A click in Update frees the hinge on currentBlock, gives it drag 1 and angular drag 25, and starts the rig moving up. When the rig reaches ropeUpLimit in FixedUpdate, currentBlock is overwritten with a freshly instantiated block. From then until BlockScript clears waitingStability, the block that actually matters, the one falling onto the tower or settling, is no longer referenced anywhere in this controller.

Take an example with ropeUpSpeed 1 and ropeUpLimit 3.5. The rig reaches the top about three and a half seconds after the click, and the next block is spawned. If the player pauses at four seconds while the released block is still wobbling on the tower, only the rope and the new block turn kinematic. The released block keeps its drag-damped motion. It can slide off and reach the death zone while the pause menu is down, so BlockScript probably takes a life. That is a pause that does not pause.

My fix keeps a separate reference to the released block. In the click handler I store currentBlock in a new private field just before the hinge is disabled, and that reference survives the spawn. Pause then freezes the rope, the hanging block and the released block.

Adding a third pair of velocity fields next to ropeV/blokV would be the obvious patch, but it repeats the save-and-restore code a third time. I replace the four fields with three parallel lists of frozen bodies, velocities and angular velocities, plus a small FreezeBody helper. Unpause then just walks the lists. This needs System.Collections.Generic. The import sits beside System.Diagnostics, and neither clashes with the UnityEngine names the file uses.

One body can be offered twice. Between the click and the spawn, currentBlock and the released block are the same object. FreezeBody skips a body that is already in the list, because saving it twice would record the kinematic state the second time. The block lists must also respect the old rule that only blocks in a state below 3 are touched. The old comment says a settled block has lost its body, or as the base stays kinematic, and a lost block is gone. A StillMoving helper captures that. A destroyed or missing body compares equal to null in Unity, so it is skipped. A body carrying a BlockScript counts only while its state is below 3. A body without BlockScript, which is the rope, always counts. Reading rigidbody2D on a block that lost its body should give null, so FreezeBlock only has to null-check the GameObject itself.

The same check runs again in Unpause. This matters because a block can settle or disappear while the game is paused. If it settled, its body is gone or it must stay kinematic, so it must not be turned dynamic again. Unpause restores only the entries that still pass StillMoving and then clears all three lists, so the next pause starts fresh. The WakeUp call and the order kinematic-off, wake, then set velocities stay as before, now applied per body.

The second hole is game over. The FixedUpdate branch pauses the game and hides pauseButton, but Update still routes escape to PauseButton. With gamePaused true, PauseButton sets pauseMenuUp. PauseMenuTransition slides the menu back to pauseMenuY and calls Unpause. After that gamePaused is false, and the click condition in Update lets the player drop blocks after the round has ended. With lives at 0, gameOver true and gamePaused true, one escape press today ends with the round running again. After the change PauseButton returns at once when gameOver is set, without even the click sound. The visible button is already hidden at that point, so only the back key reaches this path.

A resume that is already sliding up when the round ends would still reach Unpause. Once every moving body is frozen this should hardly happen, but lives are written from BlockScript, so the game-over branch now clears pauseMenuUp as well. The half-raised menu then comes down with the existing admobInterstitialClear handling, which sets pauseMenuDown. The comment over the guarded Pause call said that pausing again would overwrite saved velocities. That is no longer how Pause behaves, so I reword it to say the round is already frozen if it ended during a pause.

The third hole is interruptions. Nothing reacts when the app goes to the background or loses focus. The player comes back to a block swinging with no warning, or in the editor play carries on behind another window. Unity sends OnApplicationPause(true) and OnApplicationFocus(false) to the behaviour, and both go to one handler. That handler does nothing after game over, because interstitials and the share flow are shown only then and will take focus themselves. If a resume is mid-slide, it turns the slide around: pauseMenuUp false, pauseMenuDown true, so the game stays paused and the menu returns. If the game is running, it does what the pause button does, Pause plus pauseMenuDown. If the game is already paused with the menu settled or sliding down, there is nothing to do. The handler ignores a true focus or false pause value, which Unity can send at startup, so the first frames are unaffected.

I considered sending interruptions through PauseButton itself. But PauseButton plays a click sound, ignores presses during slides, and toggles, so a focus loss while paused would start an unpause. A dedicated handler that only ever moves toward paused is simpler to trust.

Callers keep working. The scene setup sends "PauseButton" by message and reaches the share methods directly. The statics gamePaused and gameOver keep their meaning for the camera script and the tests. No public field changes. pauseButton and the sprite toggle behave as before, and Pause still switches pausePlayToggleSpritePlaceHolder to playSprite while Unpause switches it back.

A test should pin down four things. First, pausing after the next block has spawned leaves the released block kinematic with its velocity restored exactly on resume. Second, pausing before the spawn adds the hanging block only once. Third, a block destroyed during a pause does not break Unpause. Fourth, with gameOver set, sending PauseButton leaves gamePaused true and pauseMenuUp false. A fifth check can cover OnApplicationPause(true) during a running round, which should set gamePaused and start the menu down, and the same call after game over, which should change nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class GameControllerScript : MonoBehaviour {
 
@@ -72,11 +73,18 @@
     public GameObject life3;
     public GameObject pauseButton;
 
-    //These are created to store previous velocity and angularvelocity at time of pausing
-    Vector2 ropeV = new Vector2();
-    Vector2 blokV = new Vector2();
-    float ropeA;
-    float blokA;
+    /// <summary>
+    /// Every body frozen by Pause, with the velocity and angular velocity it had, so Unpause can
+    /// restore each one; the three lists stay the same length and are cleared on Unpause.
+    /// </summary>
+    List<Rigidbody2D> frozenBodies = new List<Rigidbody2D>();
+    List<Vector2> frozenVelocities = new List<Vector2>();
+    List<float> frozenAngularVelocities = new List<float>();
+    /// <summary>
+    /// The block last let go; it stays here after the next block is spawned into currentBlock, so
+    /// a pause can still freeze it while it falls or settles.
+    /// </summary>
+    GameObject releasedBlock;
 
     /// <summary>
     /// Read once when the component is created, so a later resolution change is not seen.
@@ -134,6 +142,8 @@
         {
             // Freeing the hinge lets the block fall, and the drag and high angular drag damp its
             // motion so it can settle.
+            // Kept so a pause freezes it even after currentBlock moves on to the next block.
+            releasedBlock = currentBlock;
             currentBlock.GetComponent<HingeJoint2D>().enabled = false;
             currentBlock.GetComponent<BlockScript>().state = 1;
             currentBlock.rigidbody2D.drag = 1;
@@ -164,9 +174,11 @@
             }
 			GameEndUpdateAchievements();
 
-			// Pausing again would overwrite the velocities saved at the first pause.
+			// A round that ends while paused is already frozen, so Pause runs only if it is not.
 			if(gamePaused == false)
             	{ Pause(); }
+			// A resume already under way must not hand a finished round back to the player.
+			pauseMenuUp = false;
             
 			pauseButton.SetActive(false);
 			
@@ -297,45 +309,76 @@
 
     void Pause()
     {
-
-        // Velocities are stored before the body turns kinematic so Unpause can restore the motion.
-        ropeV = rope.rigidbody2D.velocity;
-        ropeA = rope.rigidbody2D.angularVelocity;
-        rope.rigidbody2D.isKinematic = true;
-
-        // Only a block still hanging, falling or settling is paused: a settled block has lost its
-        // body or, as the base, stays kinematic, and a lost block is gone.
-        if (currentBlock != null && currentBlock.GetComponent<BlockScript>().state < 3)
-        {
-            blokV = currentBlock.rigidbody2D.velocity;
-            blokA = currentBlock.rigidbody2D.angularVelocity;
-            currentBlock.rigidbody2D.isKinematic = true;
-        }
+        // The rope and every block still hanging, falling or settling are frozen: the hanging
+        // block and, once the next one is spawned, the block released before it.
+        FreezeBody(rope.rigidbody2D);
+        FreezeBlock(currentBlock);
+        FreezeBlock(releasedBlock);
 		
         gamePaused = true;
 		pausePlayToggleSpritePlaceHolder.sprite = playSprite;
 	}
+
+    void FreezeBlock(GameObject block)
+    {
+        if (block != null)
+        { FreezeBody(block.rigidbody2D); }
+    }
+
+    void FreezeBody(Rigidbody2D body)
+    {
+        // The hanging block is also the released one until the rig spawns the next, so a body is
+        // frozen only once.
+        if (!StillMoving(body) || frozenBodies.Contains(body))
+        { return; }
+        // Velocities are stored before the body turns kinematic so Unpause can restore the motion.
+        frozenBodies.Add(body);
+        frozenVelocities.Add(body.velocity);
+        frozenAngularVelocities.Add(body.angularVelocity);
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// A settled block has lost its body or, as the base, stays kinematic, and a lost block is
+    /// gone; only the rope and blocks below state 3 are frozen and restored.
+    /// </summary>
+    bool StillMoving(Rigidbody2D body)
+    {
+        if (body == null)
+        { return false; }
+        BlockScript block = body.GetComponent<BlockScript>();
+        return block == null || block.state < 3;
+    }
+
     void Unpause()
     {
 		pausePlayToggleSpritePlaceHolder.sprite = pauseSprite;
 		
-		rope.rigidbody2D.isKinematic = false;
-        // WakeUp makes a sleeping body move again with the restored velocities.
-        rope.rigidbody2D.WakeUp();
-		rope.rigidbody2D.velocity = ropeV;
-        rope.rigidbody2D.angularVelocity = ropeA;
-        if (currentBlock != null && currentBlock.GetComponent<BlockScript>().state < 3)
-        {
-            currentBlock.rigidbody2D.isKinematic = false;
-            currentBlock.rigidbody2D.WakeUp();
-            currentBlock.rigidbody2D.velocity = blokV;
-            currentBlock.rigidbody2D.angularVelocity = blokA;
-        }
+        // A body destroyed or settled while the game was paused is left as it is.
+        for (int i = 0; i < frozenBodies.Count; i++)
+        {
+            Rigidbody2D body = frozenBodies[i];
+            if (StillMoving(body))
+            {
+                body.isKinematic = false;
+                // WakeUp makes a sleeping body move again with the restored velocities.
+                body.WakeUp();
+                body.velocity = frozenVelocities[i];
+                body.angularVelocity = frozenAngularVelocities[i];
+            }
+        }
+        frozenBodies.Clear();
+        frozenVelocities.Clear();
+        frozenAngularVelocities.Clear();
         gamePaused = false;
     }
 
     void PauseButton()
     {
+        // Once the round is over the game stays paused: the back key could otherwise slide the
+        // menu up and unpause, letting clicks drop blocks after game over.
+        if (gameOver)
+        { return; }
         AudioManagerScript.PlayButtonClickSound(transform.position);
         // Presses during a menu slide are ignored; a press while paused only starts the upward
         // slide, which unpauses when done.
@@ -353,6 +396,41 @@
         
         }
     }
+    /// <summary>
+    /// Unity calls these when the app goes to the background or loses focus; a running round is
+    /// paused with the menu down so it waits for the player, as with the pause button.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        { PauseForInterruption(); }
+    }
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+        { PauseForInterruption(); }
+    }
+
+    void PauseForInterruption()
+    {
+        // After game over the ad and sharing screens take focus themselves and must not move the menu.
+        if (gameOver)
+        { return; }
+
+        if (pauseMenuUp)
+        {
+            // A resume was sliding the menu up; it goes back down and the game stays paused.
+            pauseMenuUp = false;
+            pauseMenuDown = true;
+        }
+        else if (!gamePaused)
+        {
+            Pause();
+            pauseMenuDown = true;
+        }
+    }
+
     void RestartButton()
     {
         AudioManagerScript.PlayButtonClickSound(transform.position);
